The Linux module check flow asks the cloud about the MAC, uuid and auzkey read from the module, but the module's pskKey is never looked at. A module whose pskKey was damaged after authorization can therefore pass a re-check. Stations should be able to opt in to having that key checked too, for modules that need one. Without opting in, the check must behave as it does today.

The check flow reads the stored config, reports progress 50, and hands readMac, sn, GetConfigInfoRsp.Uuid and GetConfigInfoRsp.Auzkey to the cloud check. The pskKey that arrives in the same config response goes nowhere. So the flow's answer covers three values out of the four that identify the module, and a wrong pskKey cannot influence it. That is a gap for a station that uses this flow to re-test finished modules.

The class already has what is needed: CheckSecretKey takes a uuid and a pskKey and builds the cloud request. Its comment ties it to the uuid issued during authorization, so until now it serves that flow only. Reusing it is better than widening the existing check request, because I have no ground to assume that request accepts a pskKey. I pass the uuid read from the module, since the check flow requests no new credentials and has no freshly issued one. That makes the helper's comment too narrow, so it has to mention both sources, and the summary of the check flow has to mention the optional key as well.

I make this a property, VerifyPskKeyOnCheck, which is false unless set. Switching it on for everyone would add a cloud request and could fail modules that pass today, which is a decision for the station. The caller builds the object from com, m_info and m_requestId, and a property leaves that constructor call alone. The second condition is enterTestModeRsp.isNeedWritePskkey: a module that does not need a pskKey should not fail for lacking one, even with the option on.

Take a module with isNeedWritePskkey true, a good uuid and auzkey, and a pskKey the cloud rejects. Under the present lines the flow goes from progress 50 straight to the cloud check, which never receives the key, so the bad key goes unnoticed. With the option on, CheckSecretKey returns false first and the flow returns false before the general check is sent. With the option off, or with isNeedWritePskkey false, the new condition is false and the same cloud check follows with the same four arguments.

I send no extra progress message for the new step. The messages here come from AuthCheckMsgCode, and whether it has a suitable member still has to be checked; borrowing a code from another set could mislead whoever displays it. Tests should pin down four cases: option off with a bad key sends no key request; option on with a module that needs no key sends none either; option on with a good key goes on to the general check; option on with a rejected key returns false without reaching it. They should also confirm that the key request carries the uuid read from the module.

@@ -129,8 +129,20 @@
 
 
 		/// <summary>
+		/// When true, LinuxAuthCheck also has the cloud check the pskKey stored in the module,
+		/// provided the module reports that it needs one. Off by default, so the check covers only
+		/// the MAC, uuid and auzkey unless a station asks for more.
+		/// </summary>
+		public bool VerifyPskKeyOnCheck
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Read-only counterpart of LinuxAuth: it neither writes to the module nor requests new
-		/// credentials, and only asks the cloud to check the MAC and stored config.
+		/// credentials, and only asks the cloud to check the MAC and stored config. The stored
+		/// pskKey is included only when VerifyPskKeyOnCheck is set.
 		/// </summary>
 		public bool LinuxAuthCheck(string sn)
 		{
@@ -160,7 +172,16 @@
 
 				SendProgressMessage(AuthCheckMsgCode.ReadAuzKeyOK, 50);
 
-				//4. 授权检测
+				//4. 如果开启了pskKey检测，并且模块需要pskKey，那么检测从模块读取的pskKey
+				if (VerifyPskKeyOnCheck && enterTestModeRsp.isNeedWritePskkey)
+				{
+					if (!CheckSecretKey(GetConfigInfoRsp.Uuid, GetConfigInfoRsp.PskKey))
+					{
+						return false;
+					}
+				}
+
+				//5. 授权检测
 				if (!LinuxAuthCheck(readMac, sn, GetConfigInfoRsp.Uuid, GetConfigInfoRsp.Auzkey))
 				{
 					return false;
@@ -335,7 +356,8 @@
 		private bool CheckSecretKey(string uuid,string pskKey)
 		{
 			// The single pskKey is sent as one typed entry in the request's keys list, tied to the
-			// uuid the cloud issued during authorization.
+			// uuid the cloud issued during authorization or, in the check flow, to the uuid read
+			// from the module.
 			CheckSecretKeyReq rekeyReq = new CheckSecretKeyReq();
 			rekeyReq.uuid = uuid;
 			KeysItem itemReq = new KeysItem();
